The combined goods view treats free space as if every goods had its own, although the goods in a wagon compete for the same space. After topping up one goods, the others still report the room it has just used, so a wagon can be shown holding more than it fits. A view of one wagon also gives every goods the full capacity, unlike the whole-train view. Capacities should reflect the space really left, respect single-cargo wagons, and follow every fill and clear. Fills should stop at what fits. Views built from container entities keep behaving as they do now.

The view holds one container per goods, each with its own amount and capacity, and nothing ties those containers together. That is fine when each goods has its own storage, but a train wagon has one body of space that all its goods draw on. The present Fill changes the addressed container and leaves every other one alone, so the view is at best right when it is built and drifts with the first simulated load.

The single-wagon DummyFill starts out wrong. It gives each copy the whole item.Capacity. Take a wagon of capacity 50 that holds 30 of A and 10 of B, with 10 free. Both goods get a capacity of 50, so B seems to have room for 40 more while the wagon has room for 10. The train path works differently: it adds item.Free on top of the loaded amounts, which for the same wagon gives A 40 and B 20. The same wagon therefore reads differently depending on which overload builds the view.

The train path has the right starting numbers but loses them on the first fill. Filling A by 10 in that example brings A to 40 of 40, and B still shows 10 of 20, although the wagon is now full. The settings UI fills a goods by exactly the free amount its container reports, so doing that for one goods and then another is an ordinary sequence, and it ends with a total no wagon can hold.

The cause is that the merge throws away the information needed to stay correct. Once the wagons are folded into summed capacities, nobody can tell which goods share which space, or which wagons are single-cargo. Correcting capacities from the sums alone does not work: free space for A and free space for B may be the same space in one wagon and separate space in two others. So the view has to remember, per wagon, what it carries, how much is free and whether it takes a single cargo.

I keep that in a small private nested class, WagonSpace. Its amounts are keyed by the index in the combined array, so a goods that a wagon does not list is simply absent and gets no space there. The existing merge helper for a single container already finds or creates the merged entry, so having it return that index is enough to connect the two. This needs no second search by goods, and the separate capacity helper, which does such a search, has no purpose any more.

A simpler option would be to make only the single-wagon overload use item.Free. That repairs the opening numbers and leaves the drift after a fill, which is the more misleading half. Another would be to rebuild the view from the train after each fill, but the fills are simulated on the view, so a rebuild would wipe them out. Bookkeeping next to the containers is the smallest thing that covers both halves.

With the new lines, the single-wagon overload goes through the same merge as the train. The example gives A 30 of 40 and B 10 of 20. Fill on A with 10 moves 10 in the wagon, its free space becomes 0, and B's capacity drops from 20 to 10. Both are then full at a total of 50. Asking for 40 more of B instead, from the starting state, moves only 10, since that is all the wagon has. A's capacity does not need touching when A itself is filled, because it trades free space for amount one to one.

Single-cargo wagons need the extra rule that a loaded one offers space only to what it carries. The present merge takes the goods from Single_cargo_entity; I derive it from the amounts, because the answer has to change when a simulated clear empties the wagon or a simulated fill claims it. For the initial state the two agree as long as Single_cargo_entity is the goods actually loaded, which is probably its whole meaning, but it deserves a check.

The order in which wagons take a load matters for the other goods. Picture two single-cargo wagons of 50, both able to carry A and B, the first empty and the second holding 30 of A with 20 free. The view starts with A at 30 of 100 and B at 0 of 50. Filling 20 of A from front to back would claim the first wagon and cut B to 0, although the second wagon can take all 20. So Fill visits wagons that already carry the goods first and only then the rest; B keeps its 50. A fill of 70 uses both wagons and B does go to 0, whereas the present lines leave it at 50.

Unloading follows the same route with a negative amount, limited by what each wagon holds. Clear therefore has to go through Fill instead of reaching into the container, or the wagons would still believe the goods is aboard. Clearing A in that starting state empties the second wagon, and B's capacity rises from 50 to 100, which is right, since both wagons are then open to it. Clear still reads its container without wrapping the index, and both methods still ignore -1.

A view made from container entities has no wagons behind it. Its wagon array stays null, and Fill then passes the amount straight to the one container with the same wrapped index as before. I prefer this explicit branch to inventing a wagon per entity, because each of those containers has a capacity of its own and nothing is shared.

When another goods loses room I lower its capacity by calling AddCapacity with a negative value. Fill is already used with negative amounts here, and AddCapacity most likely is a plain addition too, but I have to confirm that it does not reject or clamp a negative number. Replacing the Container objects would avoid the question, yet it would leave any caller that keeps the result of GetContainer with a stale object. For the same reason I should check that no caller fills such a Container directly, since that would bypass the wagon figures.

The Min helper becomes static so that the nested class can use it. Routing one wagon through the merge keeps the order of its containers, so indexes still line up with the wagon's own, provided a wagon lists each goods once. That is probably always so, as the space is kept for the wagon as a whole.

Tests should pin down the 30 and 10 example through both overloads with equal results, then the fill of A that leaves B without room, and an oversized fill that stops at 10. For single-cargo wagons they should cover the two-wagon case with fills of 20 and 70 and the clear that brings B to 100. One more case should fill an entity-built view and confirm that the neighbouring containers keep their capacities.

@@ -4,8 +4,10 @@
  * and capacities. Callers address containers by index, which most accessors wrap modulo the array
  * length, and GetId maps a goods back to that index or to -1. The merge path first adds each
  * wagon's loaded amounts and only then grows capacities by the wagon's free space, so the combined
- * view shows totals for the whole train.
+ * view shows totals for the whole train. Goods of one wagon share its free space, so filling or
+ * clearing one goods also changes the capacity left to the others.
  */
+using System.Collections.Generic;
 using Sweet_Transit.Entity.Goods;
 using Sweet_Transit.World.User;
 using STVisual.Utility;
@@ -20,6 +22,45 @@
         /// </summary>
         private Container[] containers;
 
+        /// <summary>
+        /// The wagons behind the containers; null when built from entities, which share no space.
+        /// </summary>
+        private WagonSpace[] wagons;
+
+        /// <summary>
+        /// What one wagon carries, keyed by index in the combined array, and the free space its
+        /// goods share.
+        /// </summary>
+        private class WagonSpace {
+
+            public readonly Dictionary<int, int> amounts = new Dictionary<int, int>();
+            public bool single_cargo;
+            public int free;
+
+            public bool Carries(int id) => amounts.TryGetValue(id, out int held) && held > 0;
+
+            public int GetFree(int id) {
+                if(!amounts.ContainsKey(id))
+                    return 0;
+                // A loaded single-cargo wagon only takes more of what it already carries.
+                if(single_cargo)
+                    foreach(int other in amounts.Keys)
+                        if(other != id && Carries(other))
+                            return 0;
+                return free;
+            }
+
+            // Loads, or unloads when amount is negative, and returns what was really moved.
+            public int Move(int id, int amount) {
+                if(!amounts.TryGetValue(id, out int held))
+                    return 0;
+                int moved = amount > 0 ? Min(amount, GetFree(id)) : -Min(-amount, held);
+                amounts[id] = held + moved;
+                free -= moved;
+                return moved;
+            }
+        }
+
         public int Types {
             get {
                 return containers.Length;
@@ -53,7 +94,34 @@
             // -1 is the not-found result of GetId, so a failed lookup fills nothing.
             if(id == -1)
                 return;
-            containers[id % containers.Length].Fill(amount);
+            id %= containers.Length;
+            if(wagons == null) {
+                containers[id].Fill(amount);
+                return;
+            }
+            int[] free = new int[containers.Length];
+            for(int i = 0; i < free.Length; i++)
+                free[i] = GetFree(i);
+            // Wagons already carrying the goods go first, so an empty single-cargo wagon stays
+            // open to other goods for as long as possible.
+            int left = amount;
+            for(int i = 0; i < wagons.Length; i++)
+                if(wagons[i].Carries(id))
+                    left -= wagons[i].Move(id, left);
+            for(int i = 0; i < wagons.Length; i++)
+                left -= wagons[i].Move(id, left);
+            containers[id].Fill(amount - left);
+            // The filled goods trades free space for amount; only the others change capacity.
+            for(int i = 0; i < containers.Length; i++)
+                if(i != id)
+                    containers[i].AddCapacity(GetFree(i) - free[i]);
+        }
+
+        private int GetFree(int id) {
+            int total = 0;
+            for(int i = 0; i < wagons.Length; i++)
+                total += wagons[i].GetFree(id);
+            return total;
         }
 
         public void FillCurrent(int amount) {
@@ -83,60 +151,51 @@
             if(id == -1)
                 return;
             // Filling by the negated amount empties the container.
-            containers[id].Fill(-containers[id].Amount);
-        }
-
-        private int Min(int a, int b) => a < b ? a : b;
+            Fill(id, -containers[id].Amount);
+        }
+
+        private static int Min(int a, int b) => a < b ? a : b;
 
         public void DummyFill(ContainerTrain item) {
-            // Each copy takes the whole train container's Capacity as its own, together with that
-            // container's current amount.
-            containers = new Container[item.containers.Length];
-            for(int i = 0; i < containers.Length; i++)
-                containers[i] = new Container(item.containers[i].Goods, item.Capacity, item.containers[i].amount);
+            // A single wagon takes the same path as a train, so both report the same capacities.
+            GrowArray<Container> containers = new GrowArray<Container>(8);
+            wagons = new WagonSpace[] { DummyFill(item, containers) };
+            this.containers = containers.ToArray();
         }
         public void DummyFill(Train train) {
             // Merged containers collect in a growable list and only replace the field once every
             // wagon is processed.
             GrowArray<Container> containers = new GrowArray<Container>(8);
+            WagonSpace[] wagons = new WagonSpace[train.wagons.Length];
             for(int i = 0; i < train.wagons.Length; i++) {
                 ContainerTrain item = train.wagons[i].Goods;
-                DummyFill(item, containers);
+                wagons[i] = DummyFill(item, containers);
             }
             this.containers = containers.ToArray();
-        }
-        private void DummyFill(ContainerTrain item, GrowArray<Container> items) {
+            this.wagons = wagons;
+        }
+        private WagonSpace DummyFill(ContainerTrain item, GrowArray<Container> items) {
+            WagonSpace wagon = new WagonSpace { single_cargo = item.Single_cargo, free = item.Free };
             for(int i = 0; i < item.containers.Length; i++)
-                DummyFill(item.containers[i], items);
-            // For a loaded single-cargo container the free space goes only to that cargo's goods;
-            // otherwise each goods of the container gains the full free space. Example: goods A
-            // holding 30 with 20 free gives a merged A of capacity 50 holding 30.
-            if(item.Single_cargo && item.Amount > 0) {
-                DummyCapacity(item.Single_cargo_entity, item.Free, items);
-                return;
-            }
-            for(int i = 0; i < item.containers.Length; i++)
-                DummyCapacity(item.containers[i].Goods, item.Free, items);
-        }
-        private void DummyCapacity(Entity.GoodsEntity entity, int amount, GrowArray<Container> items) {
-            // Adds to the first merged entry for the goods; if there is none the free space is
-            // dropped, which is why the amounts are merged first.
-            for(int i = 0; i < items.Count; i++)
-                if(items[i].Goods == entity) {
-                    items[i].AddCapacity(amount);
-                    break;
-                }
-        }
-        private void DummyFill(ContainerLight item, GrowArray<Container> items) {
+                wagon.amounts[DummyFill(item.containers[i], items)] = item.containers[i].amount;
+            // Each goods gains the free space the wagon has for it. Example: goods A holding 30
+            // with 20 free gives a merged A of capacity 50 holding 30.
+            foreach(int id in wagon.amounts.Keys)
+                items.Items[id].AddCapacity(wagon.GetFree(id));
+            return wagon;
+        }
+        // Returns the index of the merged entry for the goods.
+        private int DummyFill(ContainerLight item, GrowArray<Container> items) {
             // An existing goods grows capacity and amount by the same value, keeping it full; a
             // new goods starts with capacity equal to its amount.
             for(int i = 0; i < items.Count; i++)
                 if(items[i].Goods == item.Goods) {
                     items.Items[i].AddCapacity(item.amount);
                     items.Items[i].Fill(item.amount);
-                    return;
+                    return i;
                 }
             items.Add(new Container(item.Goods, item.amount, item.amount));
+            return items.Count - 1;
         }
 
     }
